The grouping tests for the grid know only one layout: every group holds 30 items while a page holds 50. The first page is checked in full, the second only by its top row, and the last not at all. Nothing covers a group that ends exactly with its page, or one that runs on over several pages, although these are the places where a page-top header is easiest to get wrong. Let the test grid be set up with groups of other lengths, and pin down every group header on every page for these layouts.

The Grid helper builds its items with the group name computed as "g" + i / 30, so the length of a group is fixed inside the helper. A test can choose the number of items and whether the grid is grouped, but not how groups fall against pages. With pages of 50 rows, groups of 30 always give the same picture: g0 and g1 open on the first page, and g1 carries over onto the second.

The one grouping test reads the first page thoroughly, collecting each row whose GroupText is not null together with its position. After turning the page it becomes much weaker, because it only asks whether the first row says "g1". With 120 items, the second page covers items 50 to 99, so g2 opens at item 60 and g3 at item 90, which are rows 10 and 40 of that page. Neither is checked. A grid that dropped both, or wrote a header on every row after a page turn, would still pass.

Two layouts cannot be expressed at all with 120 items today. In the first, a group ends exactly where the page ends, so the next page's top row both starts the page and opens a new group. In the second, a group is longer than a page, so a page contains no change of group and its header can only come from the rule that every page begins with one. Those rules probably meet in the same piece of the control, and a group of 30 never separates them cleanly.

I want the group length to be an option of Grid, a trailing optional parameter that defaults to 30. Every existing call then builds the same items as before. For item 60 the present expression gives "g2"; with the default it still gives "g2", with a length of 50 it gives "g1", and with a length of 120 it gives "g0". The alternative of building a source by hand in each new test would repeat the column setup and the group index for the sake of one number, so the option is the smaller step.

Reading headers and turning pages are also needed several times now. The header query sits inline in the grouping test, and the reflective call to OnGoToPage is written out in both the paging test and the grouping test. I move each into a small helper, Headers and GoToPage, beside Grid. The reflection stays exactly what it is: same method name, same binding flags, same single integer argument. The paging test goes through the helper too, so that the handler's name is spelled in one place and a rename in the control needs one correction here.

For the existing layout I compare the complete header list on every page. The first page stays at rows 0 and 30 with g0 and g1. The second must give g1 at row 0, g2 at row 10 and g3 at row 40. The third covers items 100 to 119, all inside g3, so it must give a single header at row 0. The old check on the second page's first row is contained in the new comparison, so nothing that was pinned is let go.

With groups of 50, the three pages must show one header each, at row 0, reading g0, g1 and g2. This catches a grid that takes the page-top text from the last row of the previous page: it would put g0 on top of the second page, where g1 belongs. In the layout of 30 that mistake stays hidden, because the rows on either side of both page breaks belong to the same group.

With one group of 120 items, every page must show g0 at row 0 and nowhere else. After the last page I also turn back to the first and read it again. A grid that remembered the last group it had labelled across page turns would consider g0 already announced and leave the top row bare, and going back as well as forward gives that mistake more than one chance to show.

I keep the number of groups small on purpose. Very short groups would produce names such as g10, which sorts before g2 as text, and a test built on them would also say something about the order of groups. That is a separate question, and I would rather not settle it by accident in a test about page breaks. Lengths of 30, 50 and 120 over 120 items never go beyond g3.

What remains to be checked is whether the control already behaves this way for the two new layouts. The existing expectation that a page starting inside g1 repeats its header suggests that it probably does. If one of the new cases fails, I would treat that as a finding about the control and not relax the expected lists.

@@ -55,18 +55,32 @@
 
     /// <summary>
     /// Two columns, No and Group. With grouped set, Group gets group index 0, while -1 leaves the
-    /// grid ungrouped.
-    /// </summary>
-    private static BlazorGridControl Grid(int count, out IGridControlColumn no, out IGridControlColumn group, bool grouped = false)
+    /// grid ungrouped. Every groupSize consecutive items share a group, which decides how the
+    /// groups fall against the pages.
+    /// </summary>
+    private static BlazorGridControl Grid(int count, out IGridControlColumn no, out IGridControlColumn group, bool grouped = false, int groupSize = 30)
     {
         var grid = new BlazorGridControl();
         grid.Columns.Add(no = grid.CreateColumn(new Col("No", x => x.No)));
         grid.Columns.Add(group = grid.CreateColumn(new Col("Group", x => x.Group)));
         group.GroupIndex = grouped ? 0 : -1;
-        // Items 0..count-1, in groups of 30 ("g0", "g1", ...), in source order.
-        grid.DataSource = new DataSourceAdapter(Enumerable.Range(0, count).Select(i => new Item(i, "g" + i / 30)).ToList());
+        // Items 0..count-1, in groups of groupSize ("g0", "g1", ...), in source order.
+        grid.DataSource = new DataSourceAdapter(Enumerable.Range(0, count).Select(i => new Item(i, "g" + i / groupSize)).ToList());
         return grid;
     }
+
+    /// <summary>
+    /// Turns to the page with the given zero-based index, through the grid's own handler.
+    /// </summary>
+    private static void GoToPage(BlazorGridControl grid, int index) =>
+        typeof(BlazorGridControl).GetMethod("OnGoToPage", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(grid, new object[] { index });
+
+    /// <summary>
+    /// The group headers of the current page: the position within the page of each row that carries
+    /// GroupText, and that text.
+    /// </summary>
+    private static List<(int Row, string Text)> Headers(BlazorGridControl grid) =>
+        Rows(grid).Select((x, i) => (Row: i, Text: (string)Get(x, "GroupText"))).Where(x => x.Text != null).ToList();
 
     public class Order
     {
@@ -104,7 +118,7 @@
 
         // OnGoToPage takes a zero-based index: 2 is the third page, which starts at item 100 and
         // holds the remaining 20 rows.
-        typeof(BlazorGridControl).GetMethod("OnGoToPage", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(grid, new object[] { 2 });
+        GoToPage(grid, 2);
         var rows = Rows(grid);
         Assert.Equal(20, rows.Count);
         Assert.Equal(100, Get(rows[0], "Index"));
@@ -129,17 +143,43 @@
     {
         // Grouped by Group, the 120 items form g0 to g3, with 30 items each.
         var grid = Grid(120, out _, out _, grouped: true);
-        var rows = Rows(grid);
         // Groups of 30 on a page of 50: headers at rows 0 (g0) and 30 (g1) only.
-        var headers = rows.Select((x, i) => (i, Text: (string)Get(x, "GroupText"))).Where(x => x.Text != null).ToList();
-        // Only a row that opens a group carries GroupText; every other row has null there.
-        Assert.Equal(new[] { (0, "g0"), (30, "g1") }, headers);
-
-        // Page 2 starts inside g1, whose header is repeated at its top.
-        typeof(BlazorGridControl).GetMethod("OnGoToPage", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(grid, new object[] { 1 });
+        Assert.Equal(new[] { (0, "g0"), (30, "g1") }, Headers(grid));
+
         // Page index 1 starts at item 50, the 21st item of g1 (items 30 to 59), so its first row
-        // repeats the g1 header.
-        Assert.Equal("g1", Get(Rows(grid)[0], "GroupText"));
+        // repeats the g1 header. g2 and g3 open at items 60 and 90, rows 10 and 40 of the page.
+        GoToPage(grid, 1);
+        Assert.Equal(new[] { (0, "g1"), (10, "g2"), (40, "g3") }, Headers(grid));
+
+        // The last page, items 100 to 119, lies wholly inside g3.
+        GoToPage(grid, 2);
+        Assert.Equal(new[] { (0, "g3") }, Headers(grid));
+    }
+
+    [Fact]
+    public void GroupEndingWithItsPage_LeavesTheNextPageToTheNextGroup()
+    {
+        // Groups of 50 on pages of 50: every page opens its own group and nothing carries over.
+        var grid = Grid(120, out _, out _, grouped: true, groupSize: 50);
+        Assert.Equal(new[] { (0, "g0") }, Headers(grid));
+        GoToPage(grid, 1);
+        Assert.Equal(new[] { (0, "g1") }, Headers(grid));
+        GoToPage(grid, 2);
+        Assert.Equal(new[] { (0, "g2") }, Headers(grid));
+    }
+
+    [Fact]
+    public void GroupLongerThanAPage_RepeatsItsHeaderOnEachPage()
+    {
+        // All 120 items are in g0, so only the start of a page can bring up a header.
+        var grid = Grid(120, out _, out _, grouped: true, groupSize: 120);
+        Assert.Equal(new[] { (0, "g0") }, Headers(grid));
+        // Forward to the last page, then back to the first one.
+        foreach (var index in new[] { 1, 2, 0 })
+        {
+            GoToPage(grid, index);
+            Assert.Equal(new[] { (0, "g0") }, Headers(grid));
+        }
     }
 
     [Fact]
